On the project profile page, a quick scan puts its number on the clipboard once, as plain text. As soon as anything else is copied, that number is gone: the question shows only currency text, which is rounded, so the user has to run the whole scan again. Let the user copy the plain number of a question's latest scan again, as often as needed while the page is alive. The view should be able to bind this as CopyQuickScanResultCommand next to the existing quick scan command, available only for questions that have such a number. Scanning itself must behave as before.

A successful quick scan on this page has two outputs. The decimal goes to the clipboard through ToString(), and the question's QuickScanResult gets the same value formatted with "{0:C}". After that the decimal is a local variable that goes out of scope, so the clipboard is the only place where the plain number still exists. A clipboard is shared by every program on the desktop, so the next copy of anything overwrites it.

What remains on the question is no real substitute. Currency text carries a symbol and group separators, and it rounds to the currency's decimal places. Take 1234.567 under en-US: the clipboard receives "1234.567", while QuickScanResult receives "$1,234.57". Once the clipboard has moved on, the third decimal cannot be recovered from the page at all, and even for 1234.5 the user would have to strip "$1,234.50" by hand before pasting it into a numeric field. The only other way back is to run the scan again and enter the same answers.

The obvious cheap approach is to parse QuickScanResult back into a decimal when the user asks for it. I reject that because of the rounding just described, and because the parse would depend on the culture still being the one the text was formatted with. Keeping the decimal itself avoids both problems. The number is already in hand in ExecuteQuickScan, so remembering it there costs one statement.

Where to remember it is the next question. Putting a numeric property on GroessenordnungFrage would be tidy, but that type belongs to the model, and a new property there could well end up in saved data, which is more than this need justifies. A dictionary on the page, keyed by the question, keeps the feature inside the view model. The consequence is that the numbers live only as long as the page instance: after reopening a project, a question may show its currency text while the copy is unavailable until the next scan. I accept that, since the text alone could not give the exact number anyway.

One number per page would be simpler still, but the scan command takes a GroessenordnungFrage as its parameter, so it is built to serve whichever question it is given. With a single field, scanning a second question would make the copy for the first one hand out the wrong amount. Keyed storage gives each question its own latest value, and a second scan of the same question simply overwrites the earlier entry.

The new command follows the existing pattern: a static property on StaticCommands, bound to the instance in the constructor. That pattern has a quirk, because each new page instance replaces the static command. If the page raised its change notification through the static property, an older page whose view still holds the older command would notify the wrong object. I therefore keep a reference to the page's own command in a field and raise on that, while the static property serves only the binding. The constructor still takes just the model, which is all that FinanzenViewModel passes when it creates the page.

Availability needs some care. CanExecuteQuickScan returns true for everything, but a copy that does nothing is confusing, so the new check is true only when a number is held for that question. WPF can query a command before its parameter is bound, which means a null question, and looking up null in a dictionary throws. The check therefore tests for null first. Prism's RaiseCanExecuteChanged has to be called after each stored result, because otherwise a button that was disabled at load would stay disabled after the scan. The execute method repeats the same check, since Execute can be called without asking CanExecute first.

The order inside ExecuteQuickScan matters for keeping scans as they are. The clipboard is still written first and QuickScanResult second, and only then is the number stored and the command notified. If writing the clipboard throws, the exception surfaces as it does today, the question's text is untouched and nothing new is remembered. A null question likewise still fails at the QuickScanResult assignment and not at some new place.

A result of decimal.MinValue still returns early, before anything is stored. I think that is right for the copy as well: if a question was scanned to 1234.567 and a later scan yields decimal.MinValue, QuickScanResult keeps "$1,234.57", and the copy still gives "1234.567". The text on the page and the number behind it stay in step. A result of zero is an ordinary number here, so it is stored and can be copied as "0".

Both paths should put identical text on the clipboard, so the SetText call moves into one small helper that the scan and the copy share. It formats in the current culture at the moment of copying, exactly as the scan does now. For 1234.567 under en-US, today there is simply no second "1234.567" to be had without another scan; afterwards the copy command produces it any number of times. The view still needs a button bound to the new command, which is separate work, and I should check whether anything else writes QuickScanResult, because such a write would not alter the number held here.

Tests should pin down that the copy is unavailable for null and for a question never scanned, that it becomes available after a scan along with a change notification, and that two questions with different results each yield their own number. One case should run a scan that returns decimal.MinValue after a good one and expect the earlier number to survive. Clipboard access needs an STA thread, and QuickScanWrapper is called statically, so the simplest route is probably a subclass that overrides the protected members or a test that drives the wrapper.

@@ -3,9 +3,11 @@
  * and a quick scan command for a question. The quick scan works as on the Groessenordnung page:
  * the constructor binds the static QuickScanCommand to this instance, and a decimal.MinValue
  * result is ignored. Any other result goes to the clipboard as a plain number and to the
- * question's QuickScanResult as currency text. The help command is built anew on each read and
- * shows its resource text through a new Hilfe.
+ * question's QuickScanResult as currency text. The page also keeps the plain number per question,
+ * so that a further command can copy it to the clipboard again without a new scan. The help
+ * command is built anew on each read and shows its resource text through a new Hilfe.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Security.Permissions;
 using System.Windows;
@@ -50,6 +52,11 @@
             /// </summary>
             public static DelegateCommand<GroessenordnungFrage> QuickScanCommand { get; set; }
 
+            /// <summary>
+            /// Copies the plain number of the question's latest Quick Scan to the clipboard again
+            /// </summary>
+            public static DelegateCommand<GroessenordnungFrage> CopyQuickScanResultCommand { get; set; }
+
             public StaticCommands()
             {
             }
@@ -59,6 +66,18 @@
         /// The static commands of this viewmodel
         /// </summary>
         public static StaticCommands Commands { get; set; }
+
+        /// <summary>
+        /// The unrounded number of the latest Quick Scan for each question. It is held only as long
+        /// as this page instance and is not part of the model.
+        /// </summary>
+        private readonly Dictionary<GroessenordnungFrage, decimal> quickScanResults =
+            new Dictionary<GroessenordnungFrage, decimal>();
+
+        /// <summary>
+        /// The copy command of this instance. The static property may already belong to a newer page.
+        /// </summary>
+        private readonly DelegateCommand<GroessenordnungFrage> copyQuickScanResultCommand;
 
         /// <summary>
         /// Constructor
@@ -73,6 +92,9 @@
             // each new instance takes it over.
             StaticCommands.QuickScanCommand = new DelegateCommand<GroessenordnungFrage>(ExecuteQuickScan, CanExecuteQuickScan);
 
+            copyQuickScanResultCommand = new DelegateCommand<GroessenordnungFrage>(ExecuteCopyQuickScanResult, CanExecuteCopyQuickScanResult);
+            StaticCommands.CopyQuickScanResultCommand = copyQuickScanResultCommand;
+
         }
 
         /// <summary>
@@ -85,15 +107,46 @@
             result = QuickScanWrapper.GetQuickScanResult();
 
             // For decimal.MinValue, nothing is changed: no clipboard text is set and
-            // QuickScanResult keeps its value.
+            // QuickScanResult keeps its value. A number kept from an earlier scan can still be
+            // copied.
             if (result == decimal.MinValue)
             {
                 return;
             }
             // The clipboard text uses ToString() in the current culture, while QuickScanResult
             // uses the currency format; for 1234.5 under en-US these are "1234.5" and "$1,234.50".
+            CopyToClipboard(result);
+            frage.QuickScanResult = string.Format("{0:C}", result);
+
+            quickScanResults[frage] = result;
+            copyQuickScanResultCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True only for a question with a number from a Quick Scan on this page. The frage can be
+        /// null while the command parameter is not bound yet.
+        /// </summary>
+        protected virtual bool CanExecuteCopyQuickScanResult(GroessenordnungFrage frage)
+        {
+            return frage != null && quickScanResults.ContainsKey(frage);
+        }
+
+        /// <summary>
+        /// Copies the kept number again. QuickScanResult is not used for this, because its currency
+        /// text is rounded.
+        /// </summary>
+        protected virtual void ExecuteCopyQuickScanResult(GroessenordnungFrage frage)
+        {
+            if (!CanExecuteCopyQuickScanResult(frage))
+            {
+                return;
+            }
+            CopyToClipboard(quickScanResults[frage]);
+        }
+
+        private static void CopyToClipboard(decimal result)
+        {
             Clipboard.SetText(result.ToString(), TextDataFormat.Text);
-            frage.QuickScanResult = string.Format("{0:C}", result);
         }
 
         /// <summary>
